After a search the table list is refilled, but the grid stays empty or keeps showing a table from the previous search until the user picks a table by hand. The new result should appear at once, and a movie ID search should open on its image table.

The search handler replaces m_dataSet with the new lookup result, clears cbTables and refills it with the table names. It never touches dataGridView. The grid therefore stays bound to whatever table it showed before, which belongs to the old data set, and the list has no selection. Only when the user opens the list and picks an entry does cbTables_SelectedIndexChanged bind a table of the new result. So every search takes an extra step, and for a moment the form shows a list of new table names beside old data.

The fix belongs in the search handler. Once the list is cleared, I clear the grid's data source, and once the list is filled I select an entry in cbTables. Setting SelectedIndex raises SelectedIndexChanged, so the existing handler does the binding and the grid and the list stay in step through one code path. I considered binding the grid directly in the search handler, but then the list would still show no selection while the grid showed a table, which is the same mismatch in reverse. For an ImageSearch I prefer the "image" table if the result has one. That matches the two-argument constructor, which binds m_dataSet.Tables["image"] for the same lookup. For any other search, or when no "image" table exists, I select the first entry.

The edge case is an empty result. The list then stays empty, nothing gets selected, and the grid is already cleared, so no stale rows remain. A selection change can also arrive with no selected item, for example when the list is cleared. Today the handler would then index Tables with a null name. I make it clear the grid and return in that case rather than look up a table. A test should check three things. After a search with a non-empty result, the grid's DataSource is the selected table of the new data set. An ID search lands on "image" when it is present. An empty result leaves the DataSource null.

As an example, suppose a name search returns tables "movies" and "movie". Today the list holds both names with nothing selected, and the grid keeps its earlier contents. With the change, "movies" is selected and its rows show. Suppose an ID search returns "movie" and "image". Today nothing changes in the grid. With the change, "image" is selected and bound, just as the constructor does.

@@ -59,14 +59,27 @@
             m_dataSet = theMovieDbSearch.getMovieDataSet(searchType, txtSearchString.Text);
 
             cbTables.Items.Clear();
+            dataGridView.DataSource = null;
             foreach (DataTable table in m_dataSet.Tables)
             {
                 cbTables.Items.Add(table.TableName);
             }
+            // Shows the new result at once instead of leaving the grid bound to a table of the
+            // previous search. An ID search opens on its "image" table, like the ID constructor.
+            if (cbTables.Items.Count > 0)
+            {
+                int index = searchType == MovieSearchTypes.ImageSearch ? cbTables.Items.IndexOf("image") : -1;
+                cbTables.SelectedIndex = index >= 0 ? index : 0;
+            }
         }
 
         private void cbTables_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cbTables.SelectedItem == null)
+            {
+                dataGridView.DataSource = null;
+                return;
+            }
             dataGridView.DataSource = m_dataSet.Tables[(string)cbTables.SelectedItem];
         }
 
